Assistant previews are only readable for replies that arrive whole and consist of plain text. A reply that only calls tools previews as blank, or as raw JSON in the output-list form. A refusal is lost too, and a streamed body shows up as a slice of wire text.

The preview should say what the assistant did in all these cases: its words, its refusal, or the name of each tool called in a short bracketed marker, also when it follows text. Streamed replies should preview like whole ones, including stream errors. Previews of plain text replies, error bodies and unrecognised bodies must stay as they are.

ExtractAssistantPreview parses the whole response body as one JSON document and then tries three shapes in turn: a choices array, an output array and an error. Each shape looks for text alone. That suits a plain answer, but an assistant often answers with a tool call or a refusal, and the body may be a stream of events rather than one document. TranscriptService stores the result as ResponsePreview, so a blank or garbled value there is what somebody scanning transcripts has to work with.

The chat branch shows the first cause. It asks the message for content and returns as soon as that property exists, whatever its value is. Take a message with content null and one tool call to get_weather. The property is there, null holds no text, and the preview is an empty string. The call sitting beside content is never consulted. A message with null content and a refusal string ends the same way.

The output branch fails differently. It only considers items that have content, and a function call item normally carries a name and arguments instead. With nothing but such an item in the array, parts stays empty and the branch falls through. Unless the body also holds an error, the reader ends up with the start of the raw JSON, which rarely gets as far as the function name.

Streams never reach either branch. A body that opens with data: is not JSON, so JsonDocument.Parse throws, and the file's rule for parse failures is a trimmed copy of the raw body. The cap is 180 characters, and the envelope of a single chunk can use up most of that before any word of the answer appears. Whether every streamed reply is handed over as captured event text still has to be checked in the proxy code, but that is probably the form it takes.

I want whole messages and streamed deltas to go through the same code, because they have the same fields: content, refusal, tool_calls and the older single function_call. AppendReply therefore writes into a StringBuilder that the caller owns. For a whole message the builder is filled once; for a stream it is filled fragment by fragment. Returning trimmed strings and joining them with spaces would look simpler, but it would break words, since fragments can split anywhere and a lone space can be a fragment of its own.

For the calls I use a marker of the form [tool: get_weather], in keeping with the [image] marker the file already uses for things that are not text. Arguments stay out: they can be long, and in a stream they come in pieces. DescribeToolCall pads the marker with a space on each side, so it never sticks to neighbouring text, and TrimPreview collapses and trims whatever is surplus. A call without a name gives nothing, which is also what makes later argument fragments in a stream silent.

With these rules the get_weather message gives [tool: get_weather] instead of an empty string. A message whose content is "Checking." with the same call gives "Checking. [tool: get_weather]", where today it gives only "Checking." That second difference is intended, because the call is usually the more telling half of such a reply. A plain text message contributes exactly the text it contributes now.

One present result needs care. Content that exists but is empty, with no call or refusal next to it, returns an empty preview today and does not fall through to the later shapes. I keep that by returning when the builder holds something or when the content property is present. A message that has neither still moves on to the output and error checks, and a choice without a message still throws from GetProperty as before.

Detecting a stream by its opening is safer than retrying after a failed parse. No JSON document can start with data:, event:, id:, retry: or a colon, so a valid body is never diverted. A plain text body that happens to open that way costs little: no event in it yields a reply or an error, and PreviewStream then trims the raw body just as happens now.

Inside the stream I treat every data: line as one event. The event format allows a payload to span several lines, but OpenAI-style servers put one JSON object on each line, and reading by line also works if the blank separators were dropped on the way. Each event is parsed under its own try. If a capture is cut off in the middle of the last object, only that object is lost and the text before it survives, which a single try around the loop would not give.

As an example, take three chunks whose deltas carry "Hel", "lo" and " there", followed by [DONE]. Today the preview begins with data: and the first chunk's braces. Afterwards it is "Hello there". Chunks from several choices can be interleaved, so I take only index 0, or chunks with no index, which matches the whole-body branch reading just the first choice. A trailing usage chunk with an empty choices array adds nothing.

The responses-style stream names its events by type. Output text and refusal deltas append their delta string. A finished output item adds a marker if it is a function call; otherwise it adds only a space, because its text has already arrived and should merely be kept apart from the next item. A server that repeated a tool's name in every chat fragment would repeat the marker as well. I accept that, since the name is meant to come once, with the opening fragment.

Errors use one reader for both forms. TryGetErrorText keeps the present rules, a plain string or error.message, including the blank result when the message is null. A stream can also nest the error under response or send an event of type error with its own message, and GetStreamError covers those. If some text arrived before the failure, I show the text; the error appears only when there is no reply to show. Refusals also occur as typed content parts, so ExtractTextContent picks those up, and that serves both whole-body shapes.

Tests should pin the null-content call, text followed by a call, two calls in one message, a refusal in each form, and an output array holding only a function call. For streams I want split words, a lone space fragment, a second choice being ignored, a truncated final event, an error before any text, and a body of comments that falls back to raw. Next to these, plain text, empty content, a string error and invalid JSON should be asserted with the results they give now. No public signature changes, so the call in TranscriptService stays as it is.

@@ -4,7 +4,8 @@
  * Requests are walked as JsonNode trees and responses as read-only JsonDocument elements, so text
  * extraction exists twice: ExtractMessageText for nodes and ExtractTextContent for elements. Every
  * preview ends in TrimPreview. A parse failure gives a trimmed copy of the raw body instead of an
- * exception.
+ * exception. Streamed replies are read event by event: the fragments are put back together into one
+ * reply, and an event that does not parse is skipped so the rest of the stream still counts.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,6 +15,11 @@
 
 public static class OpenAiMessageInspector
 {
+    // A body that opens with a server-sent event field is a stream; JSON never starts this way.
+    private static readonly string[] StreamFieldPrefixes = { "data:", "event:", "id:", "retry:", ":" };
+    private const string StreamDataField = "data:";
+    private const string StreamEndMarker = "[DONE]";
+
     /// <summary>
     /// Returns true at the first message object with vision content. A missing or non-array
     /// messages field gives false, and entries that are not objects are skipped.
@@ -77,6 +83,13 @@
         return TrimPreview(requestBody);
     }
 
+    /// <summary>
+    /// Previews what the assistant answered: its text, its refusal, and "[tool: name]" for each
+    /// tool it called. Chat completions, responses-style output and errors are understood, sent
+    /// whole or as a stream of server-sent events. A body with none of these gives the trimmed raw
+    /// body. Example: a message with null content that calls get_weather gives
+    /// "[tool: get_weather]".
+    /// </summary>
     public static string ExtractAssistantPreview(string? responseBody)
     {
         if (string.IsNullOrWhiteSpace(responseBody))
@@ -84,6 +97,9 @@
 
         try
         {
+            if (IsEventStream(responseBody))
+                return PreviewStream(responseBody);
+
             using var document = JsonDocument.Parse(responseBody);
             var root = document.RootElement;
 
@@ -95,26 +111,24 @@
             {
                 var first = choices[0];
                 var message = first.GetProperty("message");
-                if (message.TryGetProperty("content", out var content))
-                {
-                    return TrimPreview(ExtractTextContent(content));
-                }
-            }
-
-            // Text from every output item's content is joined with spaces, and blank pieces are
-            // dropped.
+                var reply = new StringBuilder();
+                AppendReply(reply, message);
+
+                // Content that is present but empty, with nothing beside it, stays an empty preview.
+                if (reply.Length > 0 || message.TryGetProperty("content", out _))
+                    return TrimPreview(reply.ToString());
+            }
+
+            // Text and tool markers from every output item are joined with spaces, and blank pieces
+            // are dropped.
             if (root.TryGetProperty("output", out var output) && output.ValueKind == JsonValueKind.Array)
             {
                 var parts = new List<string>();
                 foreach (var item in output.EnumerateArray())
                 {
-                    if (item.ValueKind == JsonValueKind.Object &&
-                        item.TryGetProperty("content", out var contentItem))
-                    {
-                        var text = ExtractTextContent(contentItem);
-                        if (!string.IsNullOrWhiteSpace(text))
-                            parts.Add(text);
-                    }
+                    var text = ExtractOutputItemText(item);
+                    if (!string.IsNullOrWhiteSpace(text))
+                        parts.Add(text);
                 }
 
                 if (parts.Count > 0)
@@ -123,17 +137,8 @@
 
             // Error bodies preview the error itself, given either as a plain string or as
             // error.message.
-            if (root.TryGetProperty("error", out var error))
-            {
-                if (error.ValueKind == JsonValueKind.String)
-                    return TrimPreview(error.GetString());
-
-                if (error.ValueKind == JsonValueKind.Object &&
-                    error.TryGetProperty("message", out var errorMessage))
-                {
-                    return TrimPreview(errorMessage.GetString());
-                }
-            }
+            if (TryGetErrorText(root, out var error))
+                return TrimPreview(error);
         }
         catch
         {
@@ -237,7 +242,7 @@
     /// <summary>
     /// Works on JsonElement values from response bodies. Unlike ExtractMessageText, it joins pieces
     /// with spaces and does not trim each piece. A text-typed part without a string text value adds
-    /// nothing.
+    /// nothing. A refusal part adds its refusal text.
     /// </summary>
     private static string ExtractTextContent(JsonElement element)
     {
@@ -268,12 +273,173 @@
                     }
                 }
 
+                if (type.Equals("refusal", StringComparison.OrdinalIgnoreCase))
+                    parts.Add(GetStringProperty(item, "refusal") ?? string.Empty);
+
                 if (IsImageType(type))
                     parts.Add("[image]");
             }
         }
 
         return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    /// <summary>
+    /// Reads one responses-style output item: a function call gives its tool marker, any other item
+    /// the text of its content.
+    /// </summary>
+    private static string ExtractOutputItemText(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
+            return string.Empty;
+
+        if (IsFunctionCallItem(item))
+            return DescribeToolCall(item);
+
+        return item.TryGetProperty("content", out var content) ? ExtractTextContent(content) : string.Empty;
+    }
+
+    private static bool IsFunctionCallItem(JsonElement item) =>
+        string.Equals(GetStringProperty(item, "type"), "function_call", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Adds what a whole message or a streamed delta says: content, refusal, and a marker for each
+    /// named call. Text goes in untouched, since a space may arrive as a fragment of its own.
+    /// </summary>
+    private static void AppendReply(StringBuilder reply, JsonElement message)
+    {
+        if (message.TryGetProperty("content", out var content))
+            reply.Append(ExtractTextContent(content));
+
+        reply.Append(GetStringProperty(message, "refusal"));
+
+        if (message.TryGetProperty("tool_calls", out var calls) && calls.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var call in calls.EnumerateArray())
+            {
+                if (call.ValueKind == JsonValueKind.Object && call.TryGetProperty("function", out var function))
+                    reply.Append(DescribeToolCall(function));
+            }
+        }
+
+        // The older form carries a single call directly on the message.
+        if (message.TryGetProperty("function_call", out var single))
+            reply.Append(DescribeToolCall(single));
+    }
+
+    // Padded so the marker never sticks to nearby text; TrimPreview removes surplus spaces. Streamed
+    // argument fragments have no name and give nothing.
+    private static string DescribeToolCall(JsonElement function)
+    {
+        var name = GetStringProperty(function, "name");
+        return string.IsNullOrWhiteSpace(name) ? string.Empty : $" [tool: {name.Trim()}] ";
+    }
+
+    private static bool TryGetErrorText(JsonElement holder, out string? text)
+    {
+        text = null;
+        if (!holder.TryGetProperty("error", out var error))
+            return false;
+
+        if (error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var errorMessage))
+        {
+            text = errorMessage.GetString();
+            return true;
+        }
+
+        if (error.ValueKind != JsonValueKind.String)
+            return false;
+
+        text = error.GetString();
+        return true;
+    }
+
+    private static bool IsEventStream(string body)
+    {
+        var start = body.TrimStart();
+        return StreamFieldPrefixes.Any(prefix => start.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Treats each data line as one event and rebuilds the reply from them. An error is shown only
+    /// when no reply came through, and the raw body only when there is neither.
+    /// </summary>
+    private static string PreviewStream(string body)
+    {
+        var reply = new StringBuilder();
+        string? error = null;
+
+        foreach (var rawLine in body.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (!line.StartsWith(StreamDataField, StringComparison.Ordinal))
+                continue;
+
+            var data = line[StreamDataField.Length..].Trim();
+            if (data == StreamEndMarker)
+                break;
+
+            try
+            {
+                using var document = JsonDocument.Parse(data);
+                AppendStreamEvent(reply, document.RootElement);
+                error ??= GetStreamError(document.RootElement);
+            }
+            catch
+            {
+                // A cut-off or foreign event is skipped; the others still count.
+            }
+        }
+
+        var text = reply.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+            text = error;
+
+        return TrimPreview(string.IsNullOrWhiteSpace(text) ? body : text);
+    }
+
+    private static void AppendStreamEvent(StringBuilder reply, JsonElement root)
+    {
+        if (root.TryGetProperty("choices", out var choices) && choices.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var choice in choices.EnumerateArray())
+            {
+                // Chunks of several choices may be interleaved; only the first choice is previewed.
+                if (choice.TryGetProperty("index", out var index) &&
+                    index.ValueKind == JsonValueKind.Number && index.GetInt32() != 0)
+                    continue;
+
+                if (choice.TryGetProperty("delta", out var delta) && delta.ValueKind == JsonValueKind.Object)
+                    AppendReply(reply, delta);
+            }
+        }
+
+        switch (GetStringProperty(root, "type"))
+        {
+            case "response.output_text.delta":
+            case "response.refusal.delta":
+                reply.Append(GetStringProperty(root, "delta"));
+                break;
+            case "response.output_item.done":
+                // Message text has already come in as deltas, so only a call adds something here.
+                if (root.TryGetProperty("item", out var item) && IsFunctionCallItem(item))
+                    reply.Append(DescribeToolCall(item));
+                else
+                    reply.Append(' ');
+                break;
+        }
+    }
+
+    private static string? GetStreamError(JsonElement root)
+    {
+        if (TryGetErrorText(root, out var text))
+            return text;
+
+        if (root.TryGetProperty("response", out var response) &&
+            response.ValueKind == JsonValueKind.Object && TryGetErrorText(response, out text))
+            return text;
+
+        return GetStringProperty(root, "type") == "error" ? GetStringProperty(root, "message") : null;
     }
 
     /// <summary>
@@ -294,6 +460,14 @@
         return normalized.Length > 180 ? normalized[..180] + "..." : normalized;
     }
 
+    // Gives null when the element is not an object or the property is not a JSON string.
+    private static string? GetStringProperty(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object &&
+        element.TryGetProperty(name, out var value) &&
+        value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
     /// <summary>
     /// Only JSON string values produce text. Numbers, booleans, objects and arrays give null,
     /// because GetValue&lt;string&gt; throws on them and the exception is swallowed, so a
